The demo meter tests only cover the counter settings the demo data ships with: constant 10, install value 0, range start 0. Nothing checks that a different install value or constant changes the consumption shown, or that a rollover runs on from a non-zero range start. Interpolation is also pinned by a single rollover point only. On top of that, the tests that change the live demo data before opening the meter repeat the whole opening sequence by hand. I want these settings covered, and I want any test to be able to open the meter with adjusted counter settings in a single step.

Most of these tests open e_Electricity_Hall_01 through a private helper. It starts the demo and taps the first list entry, the datapoint view and the first meter. Two tests need to change the counter before the page opens, and they cannot use that helper. The unset-settings test and the install-date test each call StartDemo themselves. Each then looks the meter up in App.DemoData, changes meter.Counter, and repeats the three taps. The helper gives no way to get between StartDemo and the taps, which is exactly where a counter change has to go.

That gap also explains why coverage stops at the shipped values. Consumption is asserted only with install value 0 and constant 10, and with both cleared to null, where they fall back to 0 and 1. Nothing shows that a real non-zero install value is subtracted, or that a constant other than 10 is used as the factor. For rollover, the demo test uses range start 0. The unset test uses a null start, which also behaves as 0. The only non-zero range start shows up in one direct call to CalculateInterpolationValue, and that call checks a single point, day five.

So the helper gets an optional parameter, an Action<CounterInfo> that defaults to null. When it is given, the helper runs it on the meter's Counter after StartDemo and before the taps. The meter is found by the same lookup the two hand-written tests already use. The existing call sites pass nothing and behave exactly as before.

I chose a counter-typed action over a general meter-typed one for three reasons. Every change the tests make today touches Counter only. CounterInfo is already named in this file. And the element type of the demo data list is never spelled out here, so a counter action needs no new type name. meter.Counter is probably a CounterInfo, since CalculateInterpolationValue takes one and the tests treat the two alike. That still has to be confirmed when compiling.

The unset test shrinks to one call with a lambda that clears InstallValue, RangeStart and Constant. It uses the same chained assignment to null the test already does, so its comment about the page reading them as null stays true. The install-date test passes a lambda that sets InstallDate. That test still needs the meter afterwards for its EntryCountValues and CountValues checks, so it looks the meter up right after opening. The demo data is live, so the lookup returns the very object the page works on, and the emptiness checks mean the same as before. Its comment that the install date is set before the meter is opened stays accurate.

With the helper able to set up the counter, I add a test for install value and constant together: install value 500, constant 2. A reading of 1000 gives (1000 − 500) × 2 = 1,000. Under the shipped settings the same reading shows 10,000. The new figure lies inside 100 to 10800, so no warning image should appear. A reading of 505 gives (505 − 500) × 2 = 10, which is under the lower limit, so the below-limit warning text must show. I compare against the same label strings the value-tab test uses. The value label carries group separators, as 10,000 and 11,000 do there, so 1,000 is written with one.

The same test then opens the details tab and expects the constant as "2" and the install value as "500". The details test shows these labels as plain numbers: "10", "0" and "10800", the last with no separator. So "500" and "2" are the consistent expectations. This also shows that the details tab reads the settings as they were when the page opened, not cached shipped values.

Next comes a rollover from a non-zero range start on the page itself. I set RangeStart to 100 and save 9999990 forty days back, as the existing rollover test does. Then I enter 105 today. Following the formula written in that test and in the server test, range end minus previous reading plus reading minus range start, I get (9999999 − 9999990 + 105 − 100) × 10 = 140. That is the same 140 as the existing test. There the start is 0 and the reading is 5, so both paths arrive at 14 counted units. If the start were ignored, the page would show 1,140, so 140 is a sharp check. It is within the limits, so I assert no warning image. I also assert that nothing crashed.

Then interpolation, which today has a single rollover point. I turn it into a theory over the same setup: range 100 to 1000, readings ten days apart starting from 1 January 2024, and the wanted day counted from the earlier reading. The argument order follows the existing call: later date, wanted date, earlier date, later value, earlier value, counter, and the out value.

Without a rollover, 100 rising to 200 grows by 10 a day, giving 120, 150 and 180 on days two, five and eight. With the rollover, 990 to 120 adds 10 up to the end and 20 on from the start, 30 over ten days. That gives 996, 1005 and 1014, all returned above RangeEnd in the way the existing comment describes. I avoid the end days on purpose. Whether the helper returns 120 or 1120 exactly at the later reading is not settled by anything in these lines.

For the theory parameters I take the readings as int and the expected value as double. The existing call passes integer literals, and an int converts to whichever numeric type the helper declares. I compare with three decimal places, because the day fraction goes through date arithmetic and may not land on an exact double. The existing single-point assertion in the unset test stays as it is, so no check gets looser.

Finally, the comments. The helper's summary says four tests start this way, which will no longer be true. I reword it and describe the setup hook and when it runs. The class summary lists the shipped counter settings, so I add that some tests change them on the live demo data before opening the meter. That way a reader of the shipped values is not misled by the new tests.

Nothing visible to callers changes. The helper is private, its default keeps all earlier calls the same, and every existing assertion and message text stays untouched.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Jobs 9 (value tab, demo mode), 10 (trend tab) and 11 (details tab) on the demo meter
     /// e_Electricity_Hall_01: counter ELECTRICITY-HALL-01, constant 10, range 0 - 9999999, installed
-    /// 12/22/2019 at 0, limits 100 - 10800, monthly.
+    /// 12/22/2019 at 0, limits 100 - 10800, monthly. Some tests change the counter settings on the
+    /// live demo data before the meter page is opened.
     /// </summary>
     public class DataEntryTests : PhoneTest
     {
@@ -134,6 +135,36 @@
         }
 
         [Fact]
+        public void TheInstallValueAndTheConstantOfTheCounterDriveTheConsumption()
+        {
+            // Install value 500 and constant 2 instead of 0 and 10.
+            OpenElectricityMeter(counter =>
+            {
+                counter.InstallValue = 500;
+                counter.Constant = 2;
+            });
+
+            Phone.Type("entryCounter", "1000");
+            var screen = Screen;
+            // (1000 - 500) x 2 = 1,000 lies within the limits 100 to 10800, so no warning is shown.
+            Assert.Contains("lblConsumptionValue Label \"1,000\"", screen);
+            Assert.DoesNotContain("imgWarning", screen);
+
+            Phone.Type("entryCounter", "505");
+            screen = Screen;
+            // (505 - 500) x 2 = 10 is under the lower limit of 100.
+            Assert.Contains("lblConsumptionValue Label \"10\"", screen);
+            Assert.Contains("lblWarning Label \"The consumption is below the lower limit.\"", screen);
+
+            // The details tab shows the changed settings, not the shipped ones.
+            Phone.Tap("DetailsTab");
+            screen = Screen;
+            Assert.Contains("lblDetailsConstant Label \"2\"", screen);
+            Assert.Contains("lblDetailsInstallValue Label \"500\"", screen);
+            Assert.Empty(Phone.Crashes);
+        }
+
+        [Fact]
         public void AReadingBelowThePreviousOneCountsAsRolloverOfTheCounterRange()
         {
             OpenElectricityMeter();
@@ -156,16 +187,29 @@
         }
 
         [Fact]
+        public void ARolloverRunsOnFromTheRangeStartWhenOneIsSet()
+        {
+            // Range 100 - 9999999 instead of 0 - 9999999.
+            OpenElectricityMeter(counter => counter.RangeStart = 100);
+            Phone.Date("dtPicker", DateTime.Today.AddDays(-40).ToString("yyyy-MM-dd"));
+            Phone.Type("entryCounter", "9999990");
+            Phone.Tap("btnSave");
+
+            Phone.Date("dtPicker", DateTime.Today.ToString("yyyy-MM-dd"));
+            Phone.Type("entryCounter", "105");
+            // (9999999 - 9999990 + 105 - 100) x 10; ignoring the range start would give 1,140.
+            Assert.Contains("lblConsumptionValue Label \"140\"", Screen);
+            // 140 is within 100 to 10800, so no warning is shown.
+            Assert.DoesNotContain("imgWarning", Screen);
+            Assert.Empty(Phone.Crashes);
+        }
+
+        [Fact]
         public void UnsetCounterSettingsTakeDefaultsAndARolloverCountsFromTheRangeStart()
         {
-            StartDemo();
-            var meter = App.DemoData.Values.Cast<MatrixInfo>().SelectMany(m => m.Data).Single(d => d.Name == "e_Electricity_Hall_01");
             // The three counter settings are cleared on the live demo data before the meter page
             // is opened, so the page reads them as null.
-            meter.Counter.InstallValue = meter.Counter.RangeStart = meter.Counter.Constant = null;
-            Phone.Tap("#0");
-            Phone.Tap("DatapointView");
-            Phone.Tap("#0");
+            OpenElectricityMeter(counter => counter.InstallValue = counter.RangeStart = counter.Constant = null);
 
             // No earlier reading and no install value: from 0, with a factor of 1.
             Phone.Date("dtPicker", DateTime.Today.AddDays(-40).ToString("yyyy-MM-dd"));
@@ -191,18 +235,31 @@
             Assert.Equal(1005, onDayFive);
         }
 
+        // Range 100 - 1000, readings ten days apart from 1 January 2024; the wanted day counts from
+        // the earlier reading. 100 to 200 grows by 10 a day; 990 to 120 rolls over, adding 10 up to
+        // the end and 20 on from the start, 3 a day, and is returned above RangeEnd.
+        [Theory]
+        [InlineData(200, 100, 2, 120)]
+        [InlineData(200, 100, 5, 150)]
+        [InlineData(200, 100, 8, 180)]
+        [InlineData(120, 990, 2, 996)]
+        [InlineData(120, 990, 5, 1005)]
+        [InlineData(120, 990, 8, 1014)]
+        public void InterpolationRunsLinearlyBetweenTwoReadingsAndOnAcrossARollover(int later, int earlier, int wantedDay, double expected)
+        {
+            var day = new DateTime(2024, 1, 1);
+            DataEntryHelper.CalculateInterpolationValue(day.AddDays(10), day.AddDays(wantedDay), day, later, earlier, new CounterInfo { RangeStart = 100, RangeEnd = 1000 }, out double result);
+            Assert.Equal(expected, result, 3);
+        }
+
         [Fact]
         public void AReadingBeforeTheInstallDateIsRefusedAndNotSaved()
         {
-            StartDemo();
             // The demo meters are installed at midnight, so the date picker (from the install day
             // on) offers no earlier time; this one is installed at noon.
+            // The install date is set on the live demo data before the meter is opened.
+            OpenElectricityMeter(counter => counter.InstallDate = DateTimeConvertor.FromDateTime(new DateTime(2019, 12, 22, 12, 0, 0), true));
             var meter = App.DemoData.Values.Cast<MatrixInfo>().SelectMany(m => m.Data).Single(d => d.Name == "e_Electricity_Hall_01");
-            // The install date is set on the live demo data before the meter is opened.
-            meter.Counter.InstallDate = DateTimeConvertor.FromDateTime(new DateTime(2019, 12, 22, 12, 0, 0), true);
-            Phone.Tap("#0");
-            Phone.Tap("DatapointView");
-            Phone.Tap("#0");
 
             Phone.Date("dtPicker", "2019-12-22");
             // 08:00 on the install day is four hours before the noon install time.
@@ -248,11 +305,17 @@
 
         /// <summary>
         /// StartDemo, then the first list entry, its datapoint view and its first meter, whose
-        /// title is asserted to be e_Electricity_Hall_01; four tests start this way.
+        /// title is asserted to be e_Electricity_Hall_01; most of the demo tests start this way.
+        /// A given setUp changes the meter's counter settings on the live demo data after StartDemo
+        /// and before the meter page is opened, so the page reads the changed settings.
         /// </summary>
-        private void OpenElectricityMeter()
+        private void OpenElectricityMeter(Action<CounterInfo> setUp = null)
         {
             StartDemo();
+            if (setUp != null)
+            {
+                setUp(App.DemoData.Values.Cast<MatrixInfo>().SelectMany(m => m.Data).Single(d => d.Name == "e_Electricity_Hall_01").Counter);
+            }
             Phone.Tap("#0");
             Phone.Tap("DatapointView");
             Phone.Tap("#0");
